Every full save rebuilds the whole puzzle section out of brand new XML nodes, even when most levels and finished worlds are the same as at the previous save. All of that happens in one go during play, so each save costs time and leaves garbage in proportion to the number of levels. Make repeated full saves cheaper by no longer recreating the level and world nodes each time. The saved content must stay exactly as it is now, including element order, attribute order, attribute values and version number, and saving must keep working if the document is replaced.

SaveGameToXml waits for SetXmlDoc and then builds the puzzle element from nothing. For each entry in levelInfoList it creates a level element and five attributes, fills them in, and hooks them up with SetAttributeNode. For each true entry in isWorldCompleted it creates a world element with one number attribute. Nothing it creates is remembered, so the next call does all of it again.

That is the cost I want to bring down. Three levels mean three elements and fifteen attributes per save, besides whatever the XML library allocates beneath them for the values. Once SetXmlDoc has finished there is no yield until the tree is complete, so the work lands in a single frame. Between two saves probably only one or two levels change, which makes nearly all of those nodes copies of ones that were just thrown away.

The remedy is to keep the elements. I hold two lists, levelElements and worldElements, and a small helper hands back the element at a given position or creates it if the list is not that long yet. The loops then call SetAttribute for every value. On a new element that call adds the attribute, and on a kept one it overwrites the value in place. The number of nodes created then follows the growth of the lists and no longer the number of saves.

I considered spreading the loop over several frames instead. That would hide the hitch without reducing the work, and it would let other code run against a half-built document, because the puzzle element is only attached to the root after both loops. Keeping the stretch after SetXmlDoc free of yields preserves the property that nobody sees a partial tree.

I also considered tracking which levels are dirty and touching only those. That needs cooperation from whatever changes a LevelInfo, and one missed notification would write stale progress to disk. Writing all the values every time costs some ToString calls, but the result always comes from levelInfoList and isWorldCompleted, never from what happened to be in the kept element. I accept those remaining strings as the price of a change that cannot lose progress that way.

Attribute order needs care, because the comment in the level loop says LevelInfo reads attributes by position. SetAttribute appends a missing attribute at the end, so making the calls in the order worldNumber, levelNumber, animaCollected, miceNumber, maximumAnima gives a new element the same layout as today. Overwriting a value does not move the attribute, so a kept element holds that layout on every later save. I extend the comment to say so, since the order of those calls now carries the meaning that the SetAttributeNode calls carried before.

An XML node belongs to the document that created it, and appending it to another one throws. I therefore remember the owning document in elementsDoc and compare it with xmlDoc right after SetXmlDoc returns. If they differ, both lists are cleared and the elements are created afresh, exactly as happens now. The existing summary says SetXmlDoc empties the root, so the document itself probably survives from one save to the next. That still has to be checked, because if it made a new document each time, saves would stay correct but gain nothing.

A kept element may still be a child of the previous puzzle element when it is used again. AppendChild detaches a node from its old parent before attaching it, so the element moves and never appears twice. Since both loops walk in the order of the previous save, the element being moved is normally the first child left in the old puzzle, which is the cheap case for a linked child list. The puzzle element and the version element are still created per save, as one node each is not worth holding on to.

Take a level with worldNumber 1, levelNumber 2, animaCollected 3, miceSurvived 4 and maximumAmountOfAnima 5, and suppose the player improves animaCollected to 4. The present lines create a second level element and five more attributes to express that. With the new lines the same element comes back from levelElements, animaCollected goes from "3" to "4", and the other four attributes receive the text they already had. Both ways the element reads 1, 2, 4, 4, 5 in that order.

Worlds are kept by their position among the finished ones, not by world number. With isWorldCompleted at true, false, true, the first save creates two elements numbered 0 and 2. If the middle world is then finished, the next save reuses the first as 0, rewrites the second from 2 to 1, and creates one new element for 2. The output is 0, 1, 2, just as a rebuild from nothing gives. If the list of levels shrinks, the surplus elements stay in the list but are not appended, so they do not reach the new puzzle element.

One assumption remains. If other code changes one of these attribute values in the document, the next save overwrites it, but an additional attribute or child placed on a level element would now be carried along where today it vanishes. I think it unlikely that anything does so, but the methods that write single levels should be checked for it. For callers nothing changes: the method signature is the same, the new members are private, and the build table that refers to this class by type has nothing new to supply.

A test should save twice with unchanged data and compare the two documents as text, then change one level, finish a world in the middle, and add a level, comparing each result with that of a fresh manager given the same data. It should also swap xmlDoc for a new document between two saves and expect no exception and a complete puzzle section. Finally, it should check that a level element is the same object after two saves on one document, because that is what pins the saving itself.

@@ -5,11 +5,18 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Xml;
 
 public class S_SaveManager_Steam : S_SaveManager {
+
+	// Elements kept from the last full rebuild, so the next one only rewrites their values.
+	// They belong to elementsDoc and are dropped when xmlDoc is another document.
+	private XmlDocument elementsDoc;
+	private readonly List<XmlElement> levelElements = new List<XmlElement>();
+	private readonly List<XmlElement> worldElements = new List<XmlElement>();
 
 	/// <summary>
 	/// Same steps as the base Start: load or create the file, set saveLoaded, then start stats
@@ -35,9 +42,17 @@
 	/// <summary>
 	/// Full rebuild without stats. SetXmlDoc empties the root first, so stats written earlier by
 	/// SaveStatToDisc or SaveMultipleStats are gone from the file until one of them writes again.
+	/// Level and world elements are reused between rebuilds, but all their values are written anew.
 	/// </summary>
 	public override System.Collections.IEnumerator SaveGameToXml(string otherFilePath = ""){
 		yield return StartCoroutine(SetXmlDoc());
+		
+		// An element can only be appended within the document that created it.
+		if(elementsDoc != xmlDoc) {
+			levelElements.Clear();
+			worldElements.Clear();
+			elementsDoc = xmlDoc;
+		}
 		
 		XmlElement saveRoot = xmlDoc.DocumentElement;
 		
@@ -52,45 +67,32 @@
 		XmlElement puzzle = xmlDoc.CreateElement("puzzle");
 
 		//apend all puzzle levels
+		int levelCount = 0;
 		foreach(LevelInfo levelInfo in levelInfoList) {
 			
-			//create puzzle element
-			XmlElement levelElement = xmlDoc.CreateElement("level");
-			
-			XmlAttribute worldNumber = xmlDoc.CreateAttribute("worldNumber");
-			worldNumber.Value = levelInfo.worldNumber.ToString();
-			
-			XmlAttribute levelNumber = xmlDoc.CreateAttribute("levelNumber");
-			levelNumber.Value = levelInfo.levelNumber.ToString();
-			
-			XmlAttribute animaCollected = xmlDoc.CreateAttribute("animaCollected");
-			animaCollected.Value = levelInfo.animaCollected.ToString();
-			
-			XmlAttribute miceNumber = xmlDoc.CreateAttribute("miceNumber");
-			miceNumber.Value = levelInfo.miceSurvived.ToString();
-			
-			XmlAttribute maximumAnima = xmlDoc.CreateAttribute("maximumAnima");
-			maximumAnima.Value = levelInfo.maximumAmountOfAnima.ToString();
+			//get puzzle element
+			XmlElement levelElement = GetKeptElement(levelElements, levelCount, "level");
+			levelCount++;
 			
 			// Same attribute order as the base, since LevelInfo reads attributes by position.
-			levelElement.SetAttributeNode(worldNumber);
-			levelElement.SetAttributeNode(levelNumber);
-			levelElement.SetAttributeNode(animaCollected);
-			levelElement.SetAttributeNode(miceNumber);
-			levelElement.SetAttributeNode(maximumAnima);
+			// The first calls on a new element set that order, later ones only replace values.
+			levelElement.SetAttribute("worldNumber", levelInfo.worldNumber.ToString());
+			levelElement.SetAttribute("levelNumber", levelInfo.levelNumber.ToString());
+			levelElement.SetAttribute("animaCollected", levelInfo.animaCollected.ToString());
+			levelElement.SetAttribute("miceNumber", levelInfo.miceSurvived.ToString());
+			levelElement.SetAttribute("maximumAnima", levelInfo.maximumAmountOfAnima.ToString());
 			
 			puzzle.AppendChild(levelElement);
 		}
 		
 		//append worlds finished with true
+		int worldCount = 0;
 		for(int i = 0; i < isWorldCompleted.Length; i++) {
 			if(isWorldCompleted[i]) {
-				XmlElement worldCompleted = xmlDoc.CreateElement("world");
+				XmlElement worldCompleted = GetKeptElement(worldElements, worldCount, "world");
+				worldCount++;
 				
-				XmlAttribute worldNumberAttribute = xmlDoc.CreateAttribute("number");
-				worldNumberAttribute.Value = i.ToString();
-				
-				worldCompleted.SetAttributeNode(worldNumberAttribute);
+				worldCompleted.SetAttribute("number", i.ToString());
 				
 				puzzle.AppendChild(worldCompleted);
 			}
@@ -104,6 +106,20 @@
 	}
 
 	/// <summary>
+	/// Returns the kept element at index, or creates and keeps a new one when index is the next
+	/// free position. A kept element may still sit in the previous puzzle element; AppendChild
+	/// moves it.
+	/// </summary>
+	private XmlElement GetKeptElement(List<XmlElement> elements, int index, string elementName) {
+		if(index < elements.Count)
+			return elements[index];
+		
+		XmlElement element = xmlDoc.CreateElement(elementName);
+		elements.Add(element);
+		return element;
+	}
+
+	/// <summary>
 	/// Nothing is removed, so arcade elements stay in xmlDoc and in the file, and loading triggers
 	/// no extra write.
 	/// </summary>
